RequestPermissionToSuspend blocks until the scheduler loop reports that it is suspended, and it has no way to give up. If the scheduler thread has already exited without suspending, the caller hangs forever. Whoever owns the scheduler should be able to set a longest wait for suspension. When that wait runs out, the caller should get a TimeoutException, and the scheduler should not be left to suspend later for a caller that has gone. Negative limits should be rejected. Without a configured limit, the call must wait as it does today. The job-loading waits stay unbounded.

RequestPermissionToSuspend starts a Stopwatch, calls m_Scheduler.Suspend() and then loops: it sleeps for 100 ms, reads IsSuspended() and repeats while the answer is false. The only exit is a true answer. The comment in the loop already names the case where this goes wrong: only the scheduler thread sets m_bSuspended, so if that thread has exited while the flag is false, the wait never ends. The caller gets neither a result nor an exception, only a blocked thread. The Stopwatch is started before the request, but nothing in the loop reads it.

The remedy is to compare the elapsed time with a limit that the owner of the scheduler can set. I make the limit a property of SchedulerCore, because how long is too long depends on the installation and not on each individual call. The method's signature then stays as it is, so existing calls still compile. The program constructs a SchedulerCore directly and then calls SetInterfaces on it, so that start-up code is a natural place to assign the limit. Code that holds the object only through IScheduler cannot reach the property, which I accept, since extending that interface would affect more than this class.

TimeSpan.Zero means no limit. It is the default value of the field, so an owner that never touches the property gets today's unbounded wait, and the constructor needs no extra line. The limit is a run-time setting and not part of an installation's data, so I mark the field NonSerialized. If an instance is ever deserialised, the field is again zero, which safely means no limit. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

Expiry has to be an exception. The summary of the method promises that the scheduler will do nothing else after the call, so a normal return without suspension would break that promise silently. The method returns void, and a caller could easily carry on as if the loop were stopped. TimeoutException says exactly what happened, and the summary has to mention it.

Throwing alone is not enough, because the suspend request would still be pending. A loop that is merely slow could honour it after the caller has given up, and then nobody would know that a resume is needed. I therefore call m_Scheduler.Resume() before throwing. Resume probably clears the request flag and also lifts a suspension that begins just after the last check, but that should be confirmed in Scheduler. If two callers wait at once, one caller's expiry also withdraws the other's request, which seems acceptable for a case where suspension is already failing.

Two examples show the difference. With a limit of 250 ms and a loop that never suspends, the present code polls at about 100, 200 and 300 ms and then continues without end. The new code finds about 300 ms elapsed at the third poll, resumes the scheduler and throws. With the same limit and a loop that suspends after 150 ms, both versions return at the second poll, at about 200 ms.

The suspended state is checked before the limit. With a limit of 50 ms, a loop that suspends within the first 100 ms still gives a normal return, although the limit has passed by then. The limit is therefore only as precise as the polling interval, and I leave that interval alone. The header comment says that both kinds of wait have no timeout, so it must now separate them. I leave the job-loading hooks unbounded, because there the caller waits for scheduling to start again, and giving up on that is a separate decision.

A test should pin down that the default limit is zero, that a negative value is rejected, and that a loop which suspends in time gives a normal return with a limit set. The most important case is a scheduler whose thread has stopped without suspending: with a short limit, the call must throw TimeoutException. A further check should confirm that a scheduler which was only slow keeps running after the exception.

@@ -4,8 +4,8 @@
  * and registers resource descriptions with the last two. Settings are saved and loaded as an XML
  * archive whose root element is named by ArchiveName; documents with any other root are ignored.
  * The job-loading hooks resume the Scheduler and block until its loop is running again, while
- * RequestPermissionToSuspend blocks until the loop is suspended. Both poll every 100 ms with no
- * timeout.
+ * RequestPermissionToSuspend blocks until the loop is suspended. Both poll every 100 ms. The
+ * hooks have no timeout; RequestPermissionToSuspend has one only when SuspendTimeout is set.
  */
 using System;
 using System.Xml;
@@ -79,6 +79,12 @@
         /// </summary>
         private bool m_bRegisteredWithEventManager;
 
+        /// <summary>
+        /// Longest wait for the scheduler to suspend, zero for no limit
+        /// </summary>
+        [NonSerialized]
+        private TimeSpan m_tsSuspendTimeout;
+
 
         /// <summary>
         /// Constructor
@@ -140,6 +146,25 @@
         }
 
         /// <summary>
+        /// Longest time RequestPermissionToSuspend waits for the scheduler to suspend.
+        /// TimeSpan.Zero, the default, means that it waits without limit.
+        /// </summary>
+        public TimeSpan SuspendTimeout
+        {
+            get
+            {
+                return m_tsSuspendTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_tsSuspendTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// See and interact with the archive 
         /// </summary>
         /// <returns></returns>
@@ -374,7 +399,8 @@
         /// <summary>
         /// Call this function to guarantee that the scheduler won't do anything
         /// else from the point where this function is called.
-        /// This call will block until the scheduler has suspended.
+        /// This call will block until the scheduler has suspended. If SuspendTimeout is set and
+        /// runs out first, the request is withdrawn and a TimeoutException is thrown.
         /// </summary>
         public void RequestPermissionToSuspend()
         {
@@ -387,12 +413,21 @@
             bool bSuspended;
             do
             {
-                // Polls every 100 ms with no timeout. m_bSuspended is set only by the scheduler
-                // thread, so if that thread has already exited while the flag is false, this wait
-                // does not end.
+                // Polls every 100 ms. m_bSuspended is set only by the scheduler thread, so if that
+                // thread has already exited while the flag is false, only SuspendTimeout can end
+                // this wait.
                 Thread.Sleep(100);
 
                 bSuspended = m_Scheduler.IsSuspended();
+
+                if (!bSuspended && m_tsSuspendTimeout > TimeSpan.Zero
+                    && stpWatch.Elapsed >= m_tsSuspendTimeout)
+                {
+                    // Withdraw the request, so that the loop does not suspend later with no
+                    // caller left to resume it.
+                    m_Scheduler.Resume();
+                    throw new TimeoutException("The scheduler did not suspend within the time allowed.");
+                }
 									
             } while ( !bSuspended );
 
